The challenges screen can land on an index it has no business showing. When every challenge is completed and MORE_SOON is off, it opens on the "coming soon" placeholder even though no placeholder slot should exist. The right arrow then stays enabled, and pressing it moves the selection backwards. A completed count larger than the number of available challenges also leaves the selection out of range and makes the progress text read more than its total. The selection should always stay within the range the arrows allow, both on opening and while the screen is shown. The progress count should never exceed the total.

The screen's only state is selectedChallenge. The constructor sets it straight from playerDef.challengesCompleted with no bounds check. The right arrow uses a separate limit that is built inside DoDrawGUI. That limit starts at AVAILABLE_CHALLENGES-1, goes up by one when MORE_SOON is set, and is then capped by the completed count. So the starting value and the highest value the arrows can reach come from two different rules, and nothing makes them agree.

They disagree as soon as the player has finished everything and MORE_SOON is false. Take 5 available challenges, MORE_SOON false and 5 completed. The constructor sets selectedChallenge to 5. The content branch tests selectedChallenge < AVAILABLE_CHALLENGES, which is false, so the "More challenges comming soon..." label is drawn, although the placeholder is supposed to exist only when MORE_SOON is set. The limit works out to Min(5, 4) = 4. The right button is disabled only when selectedChallenge == limit, and 5 is not 4, so it stays enabled. Pressing it runs selectedChallenge++ to get 6, then Mathf.Min(4, 6) = 4. The "next" arrow therefore jumps back one step. Only after that does the screen reach a consistent state.

The completed count can also be larger than AVAILABLE_CHALLENGES, for example if saved progress counts more challenges than this build offers. The existing Mathf.Min(…, 540f) on the fill width suggests the authors already expected an over-count. The selection then opens past the placeholder as well. The left arrow has to step down through indices that still sit at or above AVAILABLE_CHALLENGES before a real challenge appears. The progress text also reads something like "7/5".

The fix I want is one rule for the highest selectable index, used everywhere. I will move the limit calculation into a small private method, LastSelectableChallenge. It returns the last real index, plus one when MORE_SOON allows the placeholder, capped by the completed count and never below 0. A second method, ClampSelection, clamps any index into 0 through that value. The constructor passes the completed count through ClampSelection, and the right-arrow code gets its limit from LastSelectableChallenge instead of building it inline.

I considered fixing only the constructor. That covers the opening case, but Menu keeps its own ChallengesScreen2 instance, so the same object probably lives for a long time while the player's progress changes underneath it. A larger count only raises the limit, but a lower one, such as after a progress reset, would leave the selection beyond the limit again. So DoDrawGUI also re-clamps selectedChallenge at the start of every pass, right after base.DoDrawGUI(). It costs a few comparisons per frame and guarantees that the arrows, the content branch and the play button all see an index the arrows could have reached. With the selection kept in range, the right-arrow check never sees a value above the limit. I still change it from == to >=, so that an out-of-range value can never leave it enabled.

I also considered simply changing the placeholder branch to require MORE_SOON. That would hide the label, but it would not fix the backwards right arrow. It would also leave selectedChallenge pointing at an index the arrows cannot reach. Clamping fixes the cause rather than one symptom.

The lower bound matters for an edge case. With AVAILABLE_CHALLENGES at 0 and MORE_SOON false, the raw limit is -1. Mathf.Clamp with a maximum below its minimum would return -1, so I avoid Clamp and write Mathf.Max(0, …) in both methods. Index 0 then falls into the placeholder branch, which matches what the constructor produces today for that case, and the play button stays inert because 0 < 0 is false. A negative completed count is also pulled up to 0.

For the progress bar I compute a displayed count, completedShown, as the completed count capped at AVAILABLE_CHALLENGES. It feeds the fill width, the "draw the fill only above zero" check and the "X/Y" text. The fill was already capped at 540, so its width does not change for real inputs. I keep the Min against 540f as protection against float rounding. The text does change when the stored count exceeds the total: 7 completed out of 5 now reads 5/5. This is the only difference in what a player reads on the progress bar, and it only affects a count that was never meaningful. Capping before multiplying also avoids multiplying tileWidth by an oversized count.

Here are the worked examples after the change. With 5 available, MORE_SOON false and 5 completed, LastSelectableChallenge is Max(0, Min(5, 4)) = 4. The screen opens on index 4, which is the fifth challenge with its completed mark because 5 > 4. The right arrow is disabled because 4 >= 4. With MORE_SOON true and the same progress, the limit is Min(5, 5) = 5. The screen opens on the placeholder as it does today, and the right arrow is disabled there. With 2 completed, the limit is 2 in either mode. The screen opens on index 2, the first unfinished challenge, exactly as before, and the arrows page between 0 and 2.

Most cases do not change. When the completed count is below AVAILABLE_CHALLENGES, ClampSelection returns the count unchanged and the limit equals the old inline value, so paging and opening behave as they do now. The left arrow's disable test and its Mathf.Max(0, …) stay as they are. The play button's index check stays as well. It still blocks loading only on the placeholder slot, which can now be reached only when MORE_SOON is set, so its comment remains accurate.

Several comments become false and need mending. The header says the selection "starts at the player's completed count" and implies the placeholder follows from completing everything. It now has to say that the start is clamped and that the placeholder exists only with MORE_SOON. The constructor comment claims that with everything completed the placeholder is drawn, which is now true only with MORE_SOON. The right-arrow comments and their worked example move to the new helper and are reworded there. The progress comment about Min capping the fill is updated to describe the capped count.

No callers are affected. MainMenuScreen and Menu both construct the screen with the parameterless constructor, which keeps its signature. The new methods are private and nothing else depends on them. No saved data or setting is touched. The stored challengesCompleted is only read, never written back in capped form.

A test should pin down three things. LastSelectableChallenge must return 4 for 5 available, MORE_SOON false and 5 completed, and 5 with MORE_SOON true. The constructor must open on that value rather than on the raw count. A completed count of 7 against 5 available must open on the last reachable index and show "5/5". A check that a selection forced above the limit is pulled back on the next draw would also guard the per-frame clamp.

@@ -1,10 +1,12 @@
 /*
  * Shows one challenge at a time with left and right buttons for paging, a play button that loads
  * that challenge's level, and a progress bar of completed challenges. The only state is
- * selectedChallenge. It starts at the player's completed count, and the right button can never
- * move it past the first challenge not yet completed. An index equal to
- * ChallengesManager.AVAILABLE_CHALLENGES is a placeholder slot. It shows the "coming soon" text,
- * and the play button does nothing there.
+ * selectedChallenge. It starts at the player's completed count, clamped to the range the paging
+ * buttons can reach, and the right button can never move it past the first challenge not yet
+ * completed. The selection is re-clamped on every draw, so it stays in range even if progress
+ * changes while the screen is kept alive. An index equal to ChallengesManager.AVAILABLE_CHALLENGES
+ * is a placeholder slot that exists only when ChallengesManager.MORE_SOON is set. It shows the
+ * "coming soon" text, and the play button does nothing there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +21,19 @@
 	{
 		challenges = ChallengesManager.AvailableChallenges();
 		// Opening on the completed count lands on the first unfinished challenge: with 3 completed
-		// it opens at index 3, the fourth one. With every challenge completed, the index equals
-		// AVAILABLE_CHALLENGES and the placeholder branch below is drawn.
-		selectedChallenge = playerDef.challengesCompleted;
+		// it opens at index 3, the fourth one. With every challenge completed it opens on the
+		// placeholder when MORE_SOON is set, and on the last real challenge otherwise. A count
+		// larger than the available challenges is pulled back into range the same way.
+		selectedChallenge = ClampSelection(playerDef.challengesCompleted);
 		CheckPopups();
 	}
 
 	protected override void DoDrawGUI()
 	{
 		base.DoDrawGUI();
+		// Keep the selection reachable even if the player's progress changed since the screen was
+		// built, so the arrows, the content branch and the play button all agree.
+		selectedChallenge = ClampSelection(selectedChallenge);
 		// challenges selector
 
 		GUILayout.BeginArea(new Rect(Screen.width/2 - 270f*ratio, Screen.height/2 - 196f*ratio, 540f*ratio, 412f*ratio));
@@ -86,20 +92,10 @@
 		// next challenge button
 		GUILayout.BeginVertical();
 		GUILayout.Space(32f*ratio);
-		// Builds the highest index the right button may reach. The last real challenge is used, or
-		// one past it when MORE_SOON allows the placeholder slot, and the result is capped by
-		// progress.
-		int limit = ChallengesManager.AVAILABLE_CHALLENGES-1;
-		if(ChallengesManager.MORE_SOON)
-		{
-			limit++;
-		}
-
-		// Example: with 5 available and MORE_SOON set, the limit starts at 5. With 2 completed it
-		// drops to 2, so the player can page forward only to the first unfinished challenge. With
-		// 5 completed it stays at 5 and reaches the placeholder.
-		limit = Mathf.Min(playerDef.challengesCompleted, limit);
-		if(selectedChallenge == limit)
+		// The right button is greyed out once the selection sits at (or, defensively, beyond) the
+		// highest reachable index.
+		int limit = LastSelectableChallenge();
+		if(selectedChallenge >= limit)
 		{
 			GUI.enabled = false;
 		}
@@ -131,15 +127,17 @@
 		// challenges progress
 		float progressBorderY = 258f*ratio;
 		// Widths are worked out in unscaled units and multiplied by ratio only when drawn.
-		// Example: with 5 challenges each tile is 108 wide, so 3 completed fill 324, and Min caps
-		// the fill at the full 540.
+		// Example: with 5 challenges each tile is 108 wide, so 3 completed fill 324. The count is
+		// capped at the number of available challenges, so the fill never passes the full 540 and
+		// the text never reads more completed than there are challenges.
+		int completedShown = Mathf.Min(PreferencesManager.PlayerDefinition.challengesCompleted, ChallengesManager.AVAILABLE_CHALLENGES);
 		float tileWidth = (540f)/ChallengesManager.AVAILABLE_CHALLENGES;
-		float fillWidth = Mathf.Min(tileWidth * PreferencesManager.PlayerDefinition.challengesCompleted, 540f);
+		float fillWidth = Mathf.Min(tileWidth * completedShown, 540f);
 
 		// background
 		GUI.Label(new Rect(0f*ratio, progressBorderY, 540f*ratio, 57f*ratio), string.Empty, Styles.Instance.progressBorderStyle);
 		// The fill is skipped at zero progress rather than drawn with zero width.
-		if(PreferencesManager.PlayerDefinition.challengesCompleted > 0)
+		if(completedShown > 0)
 		{
 			// completed tiles
 			GUI.Label(new Rect(0f*ratio, progressBorderY, fillWidth*ratio, 57f*ratio), string.Empty, Styles.Instance.progressFillStyle);
@@ -147,11 +145,34 @@
 		// The text label is drawn after the background and fill so that it sits on top of them.
 		GUI.Label(new Rect(0f, progressBorderY, 540f*ratio, 57f*ratio), new GUIContent(Menu.Instance.Lang.GetString("challenges_completed")
 		                                                                                	+" "
-		                                                                                	+PreferencesManager.PlayerDefinition.challengesCompleted
+		                                                                                	+completedShown
 		                                                                                	+"/"
 		                                                                                	+ChallengesManager.AVAILABLE_CHALLENGES), Styles.Instance.emptyBigStyle);
 		GUILayout.EndArea();
 	} 
+
+	// Highest index the paging buttons may reach. The last real challenge is used, or one past it
+	// when MORE_SOON allows the placeholder slot, and the result is capped by progress.
+	// Example: with 5 available and MORE_SOON set, the limit starts at 5. With 2 completed it
+	// drops to 2, so the player can page forward only to the first unfinished challenge. With
+	// 5 completed it stays at 5 and reaches the placeholder; without MORE_SOON it stays at 4.
+	// Never below 0, even when no challenges are available.
+	int LastSelectableChallenge()
+	{
+		int limit = ChallengesManager.AVAILABLE_CHALLENGES-1;
+		if(ChallengesManager.MORE_SOON)
+		{
+			limit++;
+		}
+		limit = Mathf.Min(playerDef.challengesCompleted, limit);
+		return Mathf.Max(0, limit);
+	}
+
+	// Pulls an index into the range 0 to LastSelectableChallenge().
+	int ClampSelection(int index)
+	{
+		return Mathf.Max(0, Mathf.Min(index, LastSelectableChallenge()));
+	}
 
 	protected override void ActionsArea()
 	{
